The math tests mostly check one hand-picked sample per operation, so a mix-up between axes, signs or operands can pass unnoticed. In the vector round trip, for instance, two of the three components are negative and two are large, so exchanging their flags changes nothing the test looks at. We want the packing, path, remainder and rectangle tests to cover the combinations where such mistakes show: every sign and size on every axis, all directions of a rotation, different packed kinds in one stream, and either order of two rects. Every existing check must stay.

The tests here pin down arithmetic that is easy to get subtly wrong: bits packed per axis, angles folded into shorts, curves built per axis, rectangles compared side by side. The typical mistake in such code is not a wrong formula but a right formula applied to the wrong axis, sign or operand. A single sample catches that only if its components differ in every property that could be confused.

The vector round trip shows the weakness best. It expects 700.25, -12.34 and -1024.5 back. In hundredths the x value is 70025 and the z value is 102450, both above 65536, so both need a 17th bit, while y does not. The y and z values are both negative. If the reader took the sign of y from z and the sign of z from y, all three assertions would still hold. The same goes for the high bits of x and z, since both are set.

What closes this gap is every mix of the two properties over the three axes. Four values are enough per axis: 3.25, -655.25, 655.5 and -1310.5. They are small positive, small negative, large positive and large negative, and taking each of them on each axis gives 64 vectors. With (3.25, -655.25, 655.5) the exchanged signs of y and z would come back as 655.25 and -655.5, and the y assertion fails at once.

The values are chosen with care. All are whole quarters, so multiplying by a hundred gives an exact integer and the flooring of hundredths cannot blur the result. 655.25 is 65525 hundredths, just inside sixteen bits, and 655.5 is 65550, just outside. 1310.5 is 131050, under the 131071 that seventeen bits can hold. I do not go past that limit, because what the packing does beyond its range is a separate question and I would only be guessing at the answer.

The rotation test has the same shape of problem. It sends one rotation, looking along (-3, 2, -5) with an up vector of (0.3, 1, 0). That heading is about 211 degrees, so a fault that appears only on the other side of 180 goes unseen. I run the same comparison over all eight sign combinations of that forward vector, each with the up vector upright and flipped. Looking along (3, -2, 5), for example, gives a heading of about 31 degrees and a pitch of the opposite sign.

The original rotation remains one of the sixteen, and the tolerance of 0.001 stays as it is. Each angle loses less than 0.01 degree, which is under 0.0002 radians, so three of them together stay near 0.0005 in the worst case. That holds for any direction. I stay away from looking straight up or down, where Euler angles are poorly conditioned and the test would measure the extraction of angles more than the packing. Since a loop hides which case failed, the assertions there name the forward and up values.

The packed kinds also need to live together. A message probably carries a position, some angles and a rotation one after another, and each read must consume exactly what its write produced. A test that reads only one kind from a stream says little about that. I write a vector, three angles, a rotation and a final vector into one stream and read them in the same order. If any reader took a byte too many or too few, the last vector would come out wrong even if the earlier values looked fine.

The angles in that stream are 179.75, 180 and 180.25. They sit around the middle of the turn, where the stored short should change sign, and again they are exact in hundredths. I could have used uneven values just below 180, but there the result depends on whether the flooring happens before or after the shift by 180, and I do not want to settle that point as a side effect of this work.

For the path, the straight run expects (0.25, 0, 0) and (1.75, 0, 0), which involve only x. A bend that uses two axes at a time is more telling, so I lay the same corner over every ordered pair of the three axes: ten units along the first, then ten along the second, with nodes a second apart. A curve fed from the wrong component cannot satisfy all six layouts.

The expected values follow from smoothed slopes. Along the first axis the slopes are 10, 5 and 0, and along the second they are 0, 5 and 10. The Hermite midpoint is the average of the ends plus an eighth of the difference between the two slopes. At half a second that gives 5.625 and -0.625. At one and a half seconds it gives 10 + 5/8 = 10.625 and 5 + (5 - 10)/8 = 4.375. Sampling both halves matters, because a wrong slope at the last node would affect only the second one.

The remainder assertions cover a negative dividend, two positive operands and a negative divisor, but never two negative operands. Remainder(-7.5, -2) should be -1.5, as the test's name says the result takes the sign of the divisor. I also add an even division, 6 by 3, which has to give 0 and not the divisor itself. These fit beside the present three assertions without any new structure.

The rectangle checks near the touching case always pass the rect at the origin first. The two operands are symmetric by meaning, yet nothing there says so: a comparison of the wrong edges could work for a neighbour on the right and fail for one on the left. I compute the common part in both orders and compare both with the same expected rect. The cases are an overlap from the upper left, a rect wholly inside, and one wholly around. For (-5, -5, 10, 10) against (0, 0, 10, 20) both orders must give (0, 0, 5, 5).

Rects that are apart along one axis only deserve their own case. A test that joins the axis conditions with "or" instead of "and" still tells apart rects that are distant in both directions, but it wrongly accepts (20, 5, 5, 5) beside (0, 0, 10, 20), since they share a stretch of y. There I assert only that they do not intersect, in either order. The shape of the result for such a pair is less clear to me, so I leave it alone rather than fix it by accident.

I considered random inputs instead of chosen ones, but a random vector would hit inexact hundredths and need a loose tolerance, and failures would be harder to repeat. Small fixed sets cover every combination that matters and stay readable. Small rectangle cases suit a theory, since each is reported on its own, while the larger products suit loops. Production code needs no change for any of this; if one of the new cases fails, it has found a real mix-up that has to be looked at there.

@@ -24,19 +24,46 @@
             Assert.Equal(-1024.5f, got.z, 3);
         }
 
+        // Every mix of sign and 17th bit over the axes: the flags of one axis must not reach another.
+        // Whole quarters have exact hundredths; 655.25 still fits 16 bits, 655.5 does not.
+        [Fact]
+        public void LossyVector3RoundTripKeepsTheFlagsOfEachAxisApart()
+        {
+            float[] values = { 3.25f, -655.25f, 655.5f, -1310.5f };
+            foreach (float x in values)
+            foreach (float y in values)
+            foreach (float z in values)
+            {
+                BitStream writer = new BitStream();
+                CLossyStaticSerializer.SerializeVector3_7bytes(new Vector3(x, y, z), writer);
+                Vector3 got = CLossyStaticSerializer.DeserializeVector3_7bytes(writer.AsReading());
+                Assert.Equal(x, got.x, 3);
+                Assert.Equal(y, got.y, 3);
+                Assert.Equal(z, got.z, 3);
+            }
+        }
+
         // The rotation goes as three Euler angles of 2 bytes each and comes back as the same rotation.
         [Fact]
         public void LossyQuaternionRoundTripGivesTheSameRotation()
         {
-            Quaternion sent = Quaternion.LookRotation(new Vector3(-3f, 2f, -5f), new Vector3(0.3f, 1f, 0f));
-            BitStream writer = new BitStream();
-            CLossyStaticSerializer.SerializeQuaternion_6bytes(sent, writer);
-
-            Quaternion got = CLossyStaticSerializer.DeserializeQuaternion_6bytes(writer.AsReading());
-
-            // Each angle loses under 0.01 degree, so the axes move by well under 0.001.
-            Assert.True(((got * Vector3.forward) - (sent * Vector3.forward)).magnitude < 0.001f);
-            Assert.True(((got * Vector3.up) - (sent * Vector3.up)).magnitude < 0.001f);
+            // All eight octants, upright and upside down, so that each angle falls on both sides of 180.
+            foreach (float x in new[] { -3f, 3f })
+            foreach (float y in new[] { 2f, -2f })
+            foreach (float z in new[] { -5f, 5f })
+            foreach (float up in new[] { 1f, -1f })
+            {
+                Vector3 forward = new Vector3(x, y, z);
+                Quaternion sent = Quaternion.LookRotation(forward, new Vector3(0.3f, up, 0f));
+                BitStream writer = new BitStream();
+                CLossyStaticSerializer.SerializeQuaternion_6bytes(sent, writer);
+                Quaternion got = CLossyStaticSerializer.DeserializeQuaternion_6bytes(writer.AsReading());
+
+                // Each angle loses under 0.01 degree, so the axes move by well under 0.001.
+                string sample = "forward " + forward + ", up " + up;
+                Assert.True(((got * Vector3.forward) - (sent * Vector3.forward)).magnitude < 0.001f, sample);
+                Assert.True(((got * Vector3.up) - (sent * Vector3.up)).magnitude < 0.001f, sample);
+            }
         }
 
         // 0..360 degrees maps onto a short as hundredths around 180, floored.
@@ -52,6 +79,30 @@
             Assert.Equal(0f, CLossyStaticSerializer.DeserializeAngle_2bytes(reader), 3);
             Assert.Equal(90f, CLossyStaticSerializer.DeserializeAngle_2bytes(reader), 3);
             Assert.Equal(359.99f, CLossyStaticSerializer.DeserializeAngle_2bytes(reader), 3);
+        }
+
+        // All three kinds share one stream: each read must take exactly what its write put there.
+        [Fact]
+        public void LossyValuesOfEveryKindFollowEachOtherInOneStream()
+        {
+            Vector3 first = new Vector3(-12.25f, 20.75f, 655.5f);
+            Vector3 last = new Vector3(655.5f, -20.75f, -12.25f);
+            Quaternion rotation = Quaternion.LookRotation(new Vector3(3f, -2f, 5f), new Vector3(0.3f, 1f, 0f));
+            float[] angles = { 179.75f, 180f, 180.25f };
+            BitStream writer = new BitStream();
+            CLossyStaticSerializer.SerializeVector3_7bytes(first, writer);
+            foreach (float angle in angles)
+                CLossyStaticSerializer.SerializeAngle_2bytes(angle, writer);
+            CLossyStaticSerializer.SerializeQuaternion_6bytes(rotation, writer);
+            CLossyStaticSerializer.SerializeVector3_7bytes(last, writer);
+
+            BitStream reader = writer.AsReading();
+            AssertNear(first, CLossyStaticSerializer.DeserializeVector3_7bytes(reader));
+            foreach (float angle in angles)
+                Assert.Equal(angle, CLossyStaticSerializer.DeserializeAngle_2bytes(reader), 3);
+            Quaternion got = CLossyStaticSerializer.DeserializeQuaternion_6bytes(reader);
+            Assert.True(((got * Vector3.forward) - (rotation * Vector3.forward)).magnitude < 0.001f);
+            AssertNear(last, CLossyStaticSerializer.DeserializeVector3_7bytes(reader));
         }
 
         // CPath builds one curve per axis with smoothed tangents: it passes through its points, bends
@@ -93,12 +144,39 @@
             AssertNear(new Vector3(1.75f, 0f, 0f), steady.GetPositionByTime(1.75f));
         }
 
+        // The same corner laid over every pair of axes: each axis follows its own component.
+        [Fact]
+        public void PathBendsAlikeOverEveryPairOfAxes()
+        {
+            Session.New();
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+            foreach (Vector3 first in axes)
+            foreach (Vector3 second in axes)
+            {
+                if (first == second)
+                    continue;
+                GameObject go = new GameObject("path");
+                go.SetActive(false);
+                CPath path = go.AddComponent<CPath>();
+                path.m_points = new[] { Vector3.zero, first * 10f, first * 10f + second * 10f };
+                path.m_forwards = new[] { Vector3.forward, Vector3.forward, Vector3.forward };
+                path.m_times = new[] { 0f, 1f, 2f };
+                go.SetActive(true);
+
+                // Slopes: 10, 5, 0 along the first axis and 0, 5, 10 along the second.
+                AssertNear(first * 5.625f - second * 0.625f, path.GetPositionByTime(0.5f));
+                AssertNear(first * 10.625f + second * 4.375f, path.GetPositionByTime(1.5f));
+            }
+        }
+
         [Fact]
         public void RemainderTakesTheSignOfTheDivisor()
         {
             Assert.Equal(2f, CCriticalMath.Remainder(-1f, 3f), 5);
             Assert.Equal(1.5f, CCriticalMath.Remainder(7.5f, 2f), 5);
             Assert.Equal(-1f, CCriticalMath.Remainder(2f, -3f), 5);
+            Assert.Equal(-1.5f, CCriticalMath.Remainder(-7.5f, -2f), 5);
+            Assert.Equal(0f, CCriticalMath.Remainder(6f, 3f), 5);
         }
 
         [Fact]
@@ -140,6 +218,39 @@
             Assert.True(CCriticalMath.Intersects(ref a, ref touching));
         }
 
+        // Overlapping from the upper left, lying inside, lying around: the order of the two never matters.
+        [Theory]
+        [InlineData(-5, -5, 10, 10, 0, 0, 5, 5)]
+        [InlineData(2, 3, 4, 5, 2, 3, 4, 5)]
+        [InlineData(-5, -5, 40, 40, 0, 0, 10, 20)]
+        public void IntersectionIsTheSameInEitherOrder(int x, int y, int w, int h, int ex, int ey, int ew, int eh)
+        {
+            Rect a = new Rect(0, 0, 10, 20);
+            Rect b = new Rect(x, y, w, h);
+            Rect result = new Rect();
+            Rect swapped = new Rect();
+
+            CCriticalMath.Intersection(ref a, ref b, ref result);
+            CCriticalMath.Intersection(ref b, ref a, ref swapped);
+
+            Assert.Equal(new Rect(ex, ey, ew, eh).ToString(), result.ToString());
+            Assert.Equal(new Rect(ex, ey, ew, eh).ToString(), swapped.ToString());
+            Assert.True(CCriticalMath.Intersects(ref a, ref b));
+            Assert.True(CCriticalMath.Intersects(ref b, ref a));
+        }
+
+        // Sharing a stretch of one axis is not enough.
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(4, 30)]
+        public void RectsApartAlongOneAxisDoNotIntersect(int x, int y)
+        {
+            Rect a = new Rect(0, 0, 10, 20);
+            Rect b = new Rect(x, y, 5, 5);
+            Assert.False(CCriticalMath.Intersects(ref a, ref b));
+            Assert.False(CCriticalMath.Intersects(ref b, ref a));
+        }
+
         [Fact]
         public void BasicPermutationHoldsEachNumberOnce()
         {
